Clearing a mistake mark in Word wipes out the user's own formatting. Marking draws a wavy underline in the level's colour. Unmarking then sets the underline to none, its colour to automatic and the shading to automatic, whatever the text had before. Text the author had underlined or shaded loses that formatting as soon as a mistake on it is fixed, ignored or switched off. Unmarking should put back the underline, underline colour and shading the text had before it was marked. Mistakes that were never marked should be cleared as they are today.

Today `MarkMistake` looks up the theme colour for the mistake's `Confidence` level. If there is no range, no colour, or the colour is switched off, it calls `UnmarkMistake`. Otherwise it sets `Range.Font.Underline` to `wdUnderlineWavy` and `Range.Font.UnderlineColor` to the converted theme colour. `UnmarkMistake` does not depend on any earlier state. It sets the background pattern colour to `wdColorAutomatic`, the underline colour to `wdColorAutomatic` and the underline to `wdUnderlineNone`. So marking and then unmarking is not a round trip. Whatever the run looked like before is gone, and the author finds their formatting silently stripped from every word the checker flagged.

The cause is that nothing records the state that marking overwrites. The fix is to record it at the moment of marking and use it when unmarking. I keep three values on the mistake: the underline, the underline colour and the shading background colour. A flag says whether they have been captured. I also keep the shading, even though marking never touches it, because unmarking does. If unmarking restores only the underline, a run the user had shaded would still lose its shading. Capturing the shading and writing it back means an unmark after a mark leaves the shading as it was.

Capture happens only on the first mark. `MarkMistake` can run more than once on the same mistake, for example when the theme changes or the list is refreshed. A second capture would read back our own wavy underline and store it as the "original", and the next unmark would then restore the mark itself. The helper returns early when the flag is already set. After a restore it clears the flag, so a later re-mark takes a fresh snapshot of whatever the text looks like by then.

Mistakes that were never marked through this instance have no snapshot. They keep the present behaviour exactly: shading automatic, underline colour automatic, underline none. That matters for instances made by `Clone<WordCorrectionMistake>()` or built fresh from positions, as the task panel does when a click creates a mistake from a range. Those may be asked to unmark a range that another instance marked. Whether the clone copies private fields depends on how `Clone` is written, probably a member or serialisation copy that needs checking. In either case the fallback is the old clearing, so nothing gets worse than today.

The awkward case is a range with mixed formatting. Word reports such a property as `WdConstants.wdUndefined`, which is 9999999, instead of a real enum value. Writing 9999999 back into `Font.Underline` or a colour property would fail or do nothing useful. So I store the raw values as `int` and compare them with `(int)WdConstants.wdUndefined` on restore. An undefined value falls back to the same default the old code used for that property. A range where only half the text was underlined therefore comes back with no underline, the same as today. Per-run detail inside a single mistake is not preserved, but that is a rare case and no worse than the present one.

`InitRange` also needs a small touch. It only builds a range when none is stored. When it does, any snapshot the instance may still hold belongs to no range, so I clear the flag there. That stops a stale snapshot from being written onto a new range.

I considered simply not touching shading in `UnmarkMistake` at all. But the existing clearing of shading probably exists to remove leftover highlight marks. Changing what happens to unsnapshotted mistakes is not part of this task, so that path stays as it is. I also considered storing the values as the enum types directly. The `int` form makes the undefined check a plain comparison without casting an out-of-range value into an enum just to compare it, so I use `int`.

Take a word the author had underlined in red: `Underline` is `wdUnderlineSingle` (1), `UnderlineColor` is `wdColorRed` (255), and shading is `wdColorAutomatic`. Marking at a high level gives a wavy underline in the theme colour. Unmarking today leaves underline `wdUnderlineNone` (0) and colour `wdColorAutomatic` (-16777216), and the red underline is gone. With the new lines the first mark records 1, 255 and -16777216, and unmarking writes them back, so the word is red-underlined again. If the level's colour is then switched off, `MarkMistake` still routes through `UnmarkMistake` and restores the snapshot as well. For a range that was plain to begin with, the recorded values are none and automatic, so the result matches today's.

The ordering inside the restore follows the existing unmark: shading first, then underline colour, then underline. Nothing else in the class changes. `ReplaceText` and `SelectRange` keep their bodies, and `Covers` and the colour conversion are untouched. The file header comment describes marking, so I extend it to say that the prior formatting is kept and put back, and that without a kept state unmarking clears as before.

A test needs a live Word range, so it probably belongs with integration checks rather than the existing model tests. It should pin down four things. First, mark then unmark on a single-underlined, coloured run restores both values. Second, two marks followed by one unmark still restore the original, not the wavy underline. Third, unmark on a fresh instance still yields none and automatic. Fourth, a mixed-underline range unmarks to none without throwing.

@@ -3,6 +3,8 @@
  * from the stored positions. The overrides then check coverage, mark, unmark, replace and select
  * through the range, and each does nothing, or falls back to the base, while no range is stored.
  * Marking picks the theme colour of the mistake's level and draws a wavy underline in that colour.
+ * The underline, its colour and the shading found before the first mark are kept, and unmarking
+ * puts them back; without a kept state, unmarking clears them to none and automatic as before.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,13 @@
         /// </summary>
         protected Range Range => GetFirstRange() as Range;
 
+        // Formatting of the range before the first mark, kept as raw values so that Word's
+        // "mixed" answer (wdUndefined) can be told apart on restore.
+        private bool _hasOriginalFormat;
+        private int _originalUnderline;
+        private int _originalUnderlineColor;
+        private int _originalShading;
+
         public override void InitRange(AddinHost host)
         {
             Document document = Globals.ThisAddIn?.GetActiveDocumentAssembly()?.CurrentDocument;
@@ -32,6 +41,8 @@
             if (Range == null && document != null)
             {
                 SetRanges(new Type[] { typeof(Range) }, new object[] { document.Range(PositionStart, PositionEnd) });
+                // A kept formatting state belongs to no range once a new one is built.
+                _hasOriginalFormat = false;
             }
         }
 
@@ -55,14 +66,24 @@
                 UnmarkMistake();
                 return;
             }
+            SaveOriginalFormat();
             Range.Font.Underline = WdUnderline.wdUnderlineWavy;
             Range.Font.UnderlineColor = ToWdColor(color.Values);
         }
 
+        /// <summary>
+        /// Puts back the formatting kept at the first mark; without a kept state, clears shading,
+        /// underline colour and underline.
+        /// </summary>
         public override void UnmarkMistake()
         {
             if (Range != null)
             {
+                if (_hasOriginalFormat)
+                {
+                    RestoreOriginalFormat();
+                    return;
+                }
                 Range.Font.Shading.BackgroundPatternColor = WdColor.wdColorAutomatic;
                 Range.Font.UnderlineColor = WdColor.wdColorAutomatic;
                 Range.Font.Underline = WdUnderline.wdUnderlineNone;
@@ -80,6 +101,33 @@
         protected override void SelectRange()
         {
             Range?.Select();
+        }
+
+        private void SaveOriginalFormat()
+        {
+            // Only the first mark records; a later one would read back the wavy underline itself.
+            if (_hasOriginalFormat)
+            {
+                return;
+            }
+            _originalUnderline = (int)Range.Font.Underline;
+            _originalUnderlineColor = (int)Range.Font.UnderlineColor;
+            _originalShading = (int)Range.Font.Shading.BackgroundPatternColor;
+            _hasOriginalFormat = true;
+        }
+
+        private void RestoreOriginalFormat()
+        {
+            // A mixed value cannot be written back, so it falls back to the plain clearing values.
+            Range.Font.Shading.BackgroundPatternColor = IsUndefined(_originalShading) ? WdColor.wdColorAutomatic : (WdColor)_originalShading;
+            Range.Font.UnderlineColor = IsUndefined(_originalUnderlineColor) ? WdColor.wdColorAutomatic : (WdColor)_originalUnderlineColor;
+            Range.Font.Underline = IsUndefined(_originalUnderline) ? WdUnderline.wdUnderlineNone : (WdUnderline)_originalUnderline;
+            _hasOriginalFormat = false;
+        }
+
+        private static bool IsUndefined(int value)
+        {
+            return value == (int)WdConstants.wdUndefined;
         }
 
         /// <summary>
